The converter always paints null cells with a hard-coded grey. Screens with a different theme or background need another colour for null values, or none at all, and today that means writing a separate converter. Let the null-value brush be chosen where the converter is declared, keeping grey as the default.

Today the converter does several checks before it paints anything. It skips the placeholder row, non-HSDatabaseResultSetRow data, a missing column and an out-of-range DisplayIndex. When the looked-up value is null, it returns Brushes.Gray. That brush is fixed inside Convert, so the only way to get another colour is a second converter class that copies all of this logic. Every grid in the program that uses the converter gets the same grey, whatever its theme.

Converters like this are usually declared as XAML resources, so a public settable property is the natural way to configure it. I am adding a NullBrush property of type Brush, with a backing field set to Brushes.Gray. Declarations that set nothing keep their current output. I considered reading the brush from the converter parameter instead, but on a multi-binding that parameter is awkward to supply as a Brush, and it would have to be repeated on every binding. A property is set once on the resource. I use an explicit backing field rather than an auto-property initializer to match the plain style of the file.

Null needs a meaning. I make a null NullBrush switch the highlight off: Convert then returns DependencyProperty.UnsetValue, the same result every other branch gives, so the style's normal brush stays in effect. The expression NullBrush ?? DependencyProperty.UnsetValue does this and is typed as object, which Convert returns anyway. The comment "Only null values are greyed" and the header sentence about a grey foreground both stop being strictly true, so both need rewording. No other branch changes.

Take a displayed column whose value in row.Values is null. Today the converter returns Brushes.Gray. With the new code and no property set, it still returns Brushes.Gray. With NullBrush set to Brushes.DarkRed it returns DarkRed, and with NullBrush set to null it returns UnsetValue. A non-null value returns UnsetValue in every configuration. A test should pin down all three null-value cases and show that the non-null case does not change.

@@ -1,5 +1,6 @@
 /*
- * Chooses a grey foreground for data grid cells whose value is null. It expects the row in
+ * Chooses a foreground for data grid cells whose value is null: NullBrush, which is grey unless
+ * set otherwise, or UnsetValue when NullBrush is null. It expects the row in
  * values[0] and the cell in values[1]. Every other case, including the new-item placeholder row,
  * other kinds of row data, a missing column or an index past the row's values, returns UnsetValue.
  * That leaves the style's normal brush in effect.
@@ -18,6 +19,17 @@
 {
     public class ValueToBrushConverter : IMultiValueConverter
     {
+        // Brush returned for cells whose value is null. It defaults to grey so that existing
+        // declarations look the same, and it can be set where the converter is declared as a
+        // resource. Setting it to null turns the highlight off and returns UnsetValue instead.
+        private Brush nullBrush = Brushes.Gray;
+
+        public Brush NullBrush
+        {
+            get { return nullBrush; }
+            set { nullBrush = value; }
+        }
+
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             try
@@ -49,10 +61,10 @@
 
                 object cellValue = rowValues[columnIndex];
 
-                // Only null values are greyed; any non-null value falls through to UnsetValue
-                // below.
+                // Only null values get NullBrush (UnsetValue if it is null); any non-null value
+                // falls through to UnsetValue below.
                 if (cellValue == null)
-                    return Brushes.Gray;
+                    return NullBrush ?? DependencyProperty.UnsetValue;
             }
             catch (Exception)
             {
